Writing a parameter the value it already holds still announces a value change, so subscribers react and may veto although nothing differs. Let users of the event-raising model opt out of announcements for such writes. The write itself must still reach the model, and default behaviour must stay as it is.

SetValue reads the current value, puts it into ValueChangingEventArgs next to the new one, and goes straight to OnValueChanging. The two values are never compared, so a write that repeats the stored value is treated like a real change. Each subscriber that cares has to compare old and new itself, and a handler that cancels turns a harmless repeat into a ValueChangeDeniedException. When a whole set of parameters is written back and most are unchanged, that is mostly noise.

I make this a switch on DataModelEvents that is off by default, because some subscribers may rely on hearing every write, for instance to notice a new ValueSource. It is a settable property beside WriteAccess and Events, forwarded to the EventsImpl that both of them return, so existing constructor calls are unaffected and it can be turned on around a bulk write. I leave the interfaces alone, since other implementations may exist. Returning without writing at all would be simpler, but the source travels with the value and the inner model probably records it or validates the call, so the write still goes through with the same arguments and only the events are left out.

Suppose a path holds the integer 5 and someone writes 5. Today the args carry 5 and 5, and OnValueChanging runs. With the switch on, the write goes to the inner model and the method returns before any args are built, so no handler can veto it. Writing 7 over 5 raises events as before, whatever the switch says.

The comparison is object.Equals, which copes with null on either side. It is strict about type: a boxed int 5 and a boxed long 5 differ, so events are still raised, which is the safe direction. Arrays compare by reference, so an equal copy still raises events, while writing back the very instance the model returned, altered in place, stays silent; the property comment should say that Equals decides. Tests should pin down the default with an equal write, the switch on with equal and with different values, a cancelling handler that is not consulted for an equal write, and the source arriving at the inner model.

@@ -44,6 +44,15 @@
 		/// </summary>
 		public virtual IWriteAccess WriteAccess {
 			get { return _eventsImpl; }
+		}
+
+		/// <summary>
+		/// If true, writing a value that equals the current one (by Equals) raises no value
+		/// events and cannot be vetoed. The write itself is still performed. Default is false.
+		/// </summary>
+		public virtual bool SkipUnchangedValueEvents {
+			get { return _eventsImpl.SkipUnchangedValueEvents; }
+			set { _eventsImpl.SkipUnchangedValueEvents = value; }
 		}
 
 		public virtual IChangeEvents Events {
@@ -87,6 +96,9 @@
 			
 			// See specification of IDataModelEvents
 			public event EventHandler<StructureChangedEventArgs> StructureChanged;
+			
+			// See DataModelEvents.SkipUnchangedValueEvents
+			public bool SkipUnchangedValueEvents { get; set; }
 
 			#region WriteAccess implementation
 
@@ -203,7 +215,15 @@
 			public void SetValue(ElementPath path, object value, ValueSource source) {
 				// The old value is read before the veto so that subscribers can compare it with
 				// the new one. This read occurs even if the change is later canceled.
-				var eventArgs = new ValueChangingEventArgs(path, _dataModel.ReadAccess.GetValue(path), value, source);
+				var oldValue = _dataModel.ReadAccess.GetValue(path);
+				
+				// The write is still passed on, because the source may differ even if the value does not.
+				if (SkipUnchangedValueEvents && object.Equals(oldValue, value)) {
+					_dataModel.WriteAccess.SetValue(path, value, source);
+					return;
+				}
+				
+				var eventArgs = new ValueChangingEventArgs(path, oldValue, value, source);
 				
 				if (!OnValueChanging(eventArgs)) {
 					throw new ValueChangeDeniedException(eventArgs.Reason);
